A flight marker can contradict its own key. When it is built with a key for a current or speaking flight and the caller leaves out the marker kind, it reports itself as a plain waypoint. With no flight identity given it has none, even though the key knows it, and a speaking-flight marker says it is not speaking unless told otherwise.

Whatever the caller leaves out should agree with the key, and a marker of the speaking kind should count as speaking by default. Anything stated explicitly must still win, so existing callers that spell everything out see no difference.

The marker takes a key and then takes three facts again that the key already settles: the flight identity, the marker kind and whether the flight is speaking. Today those are independent. The constructor copies flightIdentity as it comes, defaults markerKind to OrreryFlightMarkerKind.Waypoint and defaults isSpeaking to false, and never looks at the key when filling them. So the defaults are only right for waypoint keys.

Take a key whose Kind is CurrentFlight and whose WaypointId is "flight-7", with null for the flight identity and neither kind nor speaking state supplied. The key's FlightIdentity gives "flight-7", because for that kind it returns WaypointId. The marker, however, ends up with MarkerKind Waypoint and a null FlightIdentity. With a SpeakingFlight key and WaypointId "flight-9" it is worse: MarkerKind Waypoint, FlightIdentity null and IsSpeaking false, so all three disagree with the key the marker carries.

That matters because consumers read the marker's own properties. The callout picks its connector brush from marker.MarkerKind, callout selection takes IsSpeaking into account, and the talking-flight part of the screen reads marker.FlightIdentity. A caller that relies on the defaults would probably get a waypoint-styled callout for a flight, with nothing failing to point at the cause.

The fix is to tell "not supplied" apart from "supplied". A default of Waypoint or false cannot do that, since both are also legitimate explicit values. I make markerKind and isSpeaking nullable with null defaults, and resolve them in the constructor: the kind falls back to key.Kind, the identity to key.FlightIdentity. This is the same pattern routePosition already follows when it falls back to position, so the constructor keeps one way of treating omitted arguments. Calls that pass a plain enum value or bool still compile, because those convert implicitly to the nullable types.

I considered deriving MarkerKind straight from the key and ignoring the argument. That would remove any chance of disagreement, but it would silently override callers that pass a kind on purpose, and I cannot rule out that some marker is meant to be drawn differently from how it is keyed. Throwing on a mismatch has the same problem, and the constructor is documented as doing no checks. Letting explicit values win leaves such callers alone.

For speaking I use the resolved MarkerKind rather than key.Kind. If someone passes CurrentFlight explicitly over a SpeakingFlight key, the marker is presented as a current flight and should not become speaking behind their back. The reverse has a visible consequence: an explicit SpeakingFlight kind with isSpeaking left out now yields true where it yields false today. That is the wanted default, and an explicit false still gives false. It also means MarkerKind has to be assigned before IsSpeaking is worked out, which the present order already does.

The edge cases are small. A waypoint key with everything omitted still gives Waypoint, a null identity and not speaking, since the key's FlightIdentity is null for other kinds. An explicit Waypoint over a CurrentFlight key stays Waypoint, though a null identity there is still filled from the key, because the key does name a flight. An empty identity string is not null, so it is kept as given. The comment saying that only RoutePosition is derived stops being true, so it has to describe the fallbacks, and the key's own comment should mention that the marker leans on it.

Tests should pin the two flight examples: "flight-7" giving CurrentFlight, "flight-7" and not speaking, and "flight-9" giving SpeakingFlight, "flight-9" and speaking. Beside those I want the plain waypoint case unchanged, one case where an explicit kind, identity and speaking state all differ from the key and all survive, and one with an explicit false on a speaking-flight key. It still has to be checked whether any caller passes null for the identity of a flight marker and counts on reading null back.

@@ -26,7 +26,8 @@
     internal string PlanId => PlanIdentity ?? WorldRevisionId;
     /// <summary>
     /// For current-flight and speaking-flight markers the WaypointId slot holds the flight
-    /// identity. Every other kind yields null.
+    /// identity. Every other kind yields null. A marker built without a flight identity of its own
+    /// takes this value.
     /// </summary>
     internal string? FlightIdentity => Kind is OrreryFlightMarkerKind.CurrentFlight or OrreryFlightMarkerKind.SpeakingFlight
         ? WaypointId
@@ -36,8 +37,11 @@
 internal sealed class OrreryFlightMarker
 {
     /// <summary>
-    /// Stores each argument as given, with no checks; only RoutePosition is derived rather than
-    /// copied.
+    /// Stores each supplied argument as given, with no checks. Arguments left null are filled in
+    /// as follows, so that a marker agrees with its key unless the caller says otherwise:
+    /// FlightIdentity and MarkerKind come from the key, IsSpeaking follows the resolved
+    /// MarkerKind, and RoutePosition equals the drawn position. Every other null is stored as
+    /// null.
     /// </summary>
     internal OrreryFlightMarker(
         OrreryFlightMarkerKey key,
@@ -48,8 +52,8 @@
         FlightPlanWaypointRole role,
         bool isApproximate,
         Vector3 position,
-        OrreryFlightMarkerKind markerKind = OrreryFlightMarkerKind.Waypoint,
-        bool isSpeaking = false,
+        OrreryFlightMarkerKind? markerKind = null,
+        bool? isSpeaking = null,
         Vector3? legStart = null,
         Vector3? legEnd = null,
         string? flightCode = null,
@@ -60,7 +64,9 @@
         Vector3? routePosition = null)
     {
         Key = key;
-        FlightIdentity = flightIdentity;
+        // The key already names the flight for current-flight and speaking-flight markers, and
+        // yields null for every other kind.
+        FlightIdentity = flightIdentity ?? key.FlightIdentity;
         PlanId = planId;
         WaypointId = waypointId;
         WaypointName = waypointName;
@@ -70,8 +76,11 @@
         // A null routePosition makes the route anchor equal to the drawn position, so
         // RoutePosition is never missing.
         RoutePosition = routePosition ?? position;
-        MarkerKind = markerKind;
-        IsSpeaking = isSpeaking;
+        // An explicit kind wins over the key, even when the two differ.
+        MarkerKind = markerKind ?? key.Kind;
+        // Uses the resolved kind, not key.Kind, so an explicit kind also decides the speaking
+        // default. MarkerKind must therefore be assigned first.
+        IsSpeaking = isSpeaking ?? (MarkerKind == OrreryFlightMarkerKind.SpeakingFlight);
         LegStart = legStart;
         LegEnd = legEnd;
         FlightCode = flightCode;
@@ -90,7 +99,14 @@
     internal bool IsApproximate { get; }
     internal Vector3 Position { get; }
     internal Vector3 RoutePosition { get; }
+    /// <summary>
+    /// Matches Key.Kind unless the marker was built with an explicit kind.
+    /// </summary>
     internal OrreryFlightMarkerKind MarkerKind { get; }
+    /// <summary>
+    /// True by default for speaking-flight markers only; a marker of any kind can be built with
+    /// an explicit value.
+    /// </summary>
     internal bool IsSpeaking { get; }
     internal Vector3? LegStart { get; }
     internal Vector3? LegEnd { get; }
